Logging an exception through the console logger builds a throwaway copy of the whole line, stack trace included, every time an enabled `Error` or `Warning` overload takes an exception. Code that logs failures in a loop, such as device retries, pays for those large short-lived strings on top of the trace itself. Make repeated exception logging allocate no fresh copy of the line for ordinary trace sizes. The printed text, spacing and level filtering must stay identical, and each entry must still reach the console writer in one call, line ending included. Keep any memory held between calls modest.

The four overloads that take an exception all do the same work once their level check passes. They concatenate the exception message, the direct inner exception's message and the stack trace with single spaces, two of them put the caller's text and " --- " in front, and the finished string goes to `Console.WriteLine`. The string exists only for that one call and is garbage straight afterwards.

The size of that garbage follows the stack trace, which is usually by far the longest part. `ex.StackTrace` already hands back a string of its own, so the concatenation copies those characters a second time. With five operands in the short form and seven in the long one, the compiler typically also needs a temporary array to pass them to `string.Concat`. An exception logged once does not matter, but an error path that repeats does, and it is the one path here where the text is large.

Take `Error(ex)` with the message "timeout", an inner message "socket closed" and a trace of 3,000 characters. The present lines build a string of 7 + 1 + 13 + 1 + 3,000 = 3,022 characters, roughly 6 KB, on each call. With a character buffer kept per thread, starting at 4,096 characters, the first such call on a thread allocates the buffer and later ones copy into the same array. The trace string itself is still produced by the runtime, and I do not try to avoid that.

The obvious cheaper route is to write the pieces straight to the console one after another, with no composing at all. I reject it because every piece would be a separate call on the writer. Two threads logging at once could then mix their fragments, and since the console writer normally flushes after each write, one entry would cost up to eight flushes. Today an entry arrives as one call, and I want to keep that property.

So the line is composed in the buffer with its ending included, and handed over by a single `Write(char[], int, int)`. The ending comes from the writer's own `NewLine`, not from `Environment.NewLine`, because `WriteLine` honours the former and a redirected writer may have it set differently. I fetch `Console.Out` on each call so that a later `Console.SetOut` still takes effect. A custom writer does now receive a character range instead of a `WriteLine` string, which is the only difference it can observe; the characters are the same.

A `StringBuilder` is the other natural candidate. Handing one to a `TextWriter` without going through `ToString` depends on an overload that only newer runtimes have, and on older ones the call would quietly bind to the `object` overload and allocate the string after all. `string.CopyTo` and the array form of `Write` are available everywhere, so a plain array gives the saving regardless of target framework.

The buffer is thread-static, so logging threads need no lock around the composing step. Re-entrance on the same thread still needs care: an exception type may override `Message` with code that logs, and a redirected writer could do so as well. I therefore read all the exception's texts before touching the buffer, and empty the slot while the array is in use. A nested call then finds nothing there and allocates its own array instead of overwriting a half-written line. If the write throws, the slot simply stays empty and the next call starts afresh.

Holding memory between calls needs a limit. An array of up to 16,384 characters, about 32 KB, goes back into the slot; anything larger is dropped after use. A trace of 20,000 characters therefore still allocates on every call, and the following ordinary entry allocates a 4,096-character array again. That is acceptable, because one enormous trace should not pin its size to a thread for as long as the thread lives.

The handling of nulls has to match concatenation exactly. A missing inner exception counts as empty text and leaves two adjacent spaces, and a null trace, as on an exception that was never thrown, adds nothing. A null caller text in the two-argument form still prints " --- " first. That is why the separator is passed as its own argument and is not derived from whether `msg` is null. A null exception still fails with a `NullReferenceException` at `ex.Message`, before anything is written, and only when the level lets the entry through.

A small case shows the equality. `Error("save", ex)` with the message "disk full", no inner exception and no trace gives "save --- disk full" followed by two spaces under the present lines, 20 characters, and `WriteLine` appends the ending. The new lines count 4 + 5 + 9 + 1 + 0 + 1 + 0 characters plus the ending, copy them in the same order and write exactly that range. Whatever an earlier, longer entry left further along in the array is never sent, because the count passed is the position reached and not the array's length.

The level checks stay where they are, in front of the shared routine, so a filtered entry still reads nothing from the exception. The summary on `Error(Exception)` explains the double space through `?.` and concatenation, which no longer describes that method, so I reword it while keeping the facts it records. The DeviceConfigTool tests create the logger with its parameterless constructor and pass it to a controller and a form, and nothing in that use changes. The overloads that take only a string probably pass it on as it is, so there is no composed copy to save there.

A test should redirect `Console.Out` to a `StringWriter` and compare the complete output of all four overloads with the concatenated form, covering a null inner exception, a null trace and a null caller text. It should log a long entry and then a short one on the same thread, to catch stale characters, and include one trace beyond the kept limit. A writer with an unusual `NewLine` pins the ending, and an exception whose `Message` logs through the same logger pins the re-entrant case. Allocation itself is better checked with a profiler than asserted in a unit test.

@@ -6,6 +6,7 @@
  * joined by spaces, after any caller text and " --- ".
  */
 using System;
+using System.IO;
 
 using Velnovo.TAS.Logger.Contracts;
 
@@ -14,6 +15,16 @@
     public class ConsoleLogger : ILogger
     {
         #region member fields
+
+        // Sizes in characters. A buffer that had to grow beyond the kept size is dropped after
+        // use, so that one huge stack trace does not stay allocated for the life of a thread.
+        private const int InitialLineBufferSize = 4096;
+        private const int MaxKeptLineBufferSize = 16384;
+
+        // Reused by every exception entry logged on the same thread; null until the first one
+        // and while an entry is being written.
+        [ThreadStatic]
+        private static char[] _LineBuffer;
 
         private LogLevel _Level = LogLevel.INFO;
 
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// When there is no inner exception, ?. yields null, which concatenates as empty text,
+        /// When there is no inner exception, its message counts as empty text,
         /// leaving two adjacent spaces before the stack trace. Only the first level of inner
         /// exception is shown, and ex itself must not be null.
         /// </summary>
@@ -54,9 +65,7 @@
         {
             if (_Level >= LogLevel.ERROR)
             {
-                Console.WriteLine(ex.Message + " " +
-                ex.InnerException?.Message + " " +
-                ex.StackTrace);
+                WriteException(null, null, ex);
             }
         }
 
@@ -64,9 +73,7 @@
         {
             if (_Level >= LogLevel.ERROR)
             {
-                Console.WriteLine(msg + " --- " + ex.Message + " " +
-            ex.InnerException?.Message + " " +
-            ex.StackTrace);
+                WriteException(msg, " --- ", ex);
             }
         }
 
@@ -92,8 +99,7 @@
         {
             if (_Level >= LogLevel.WARNING)
             {
-                Console.WriteLine(ex.Message + " " + ex.InnerException?.Message + " " +
-                ex.StackTrace);
+                WriteException(null, null, ex);
             }
         }
 
@@ -109,9 +115,61 @@
         {
             if (_Level >= LogLevel.WARNING)
             {
-                Console.WriteLine(msg + " --- " + ex.Message + " " +
-                    ex.InnerException?.Message + " " + ex.StackTrace);
+                WriteException(msg, " --- ", ex);
             }
+        }
+
+        /// <summary>
+        /// Composes the whole line in the thread's buffer and hands it to the console in a single
+        /// call, so that entries from different threads do not mix. Null texts count as empty.
+        /// </summary>
+        private static void WriteException(string msg, string separator, Exception ex)
+        {
+            // Read everything before taking the buffer: an exception type may override these
+            // properties with code that logs as well.
+            string message = ex.Message;
+            string innerMessage = ex.InnerException?.Message;
+            string stackTrace = ex.StackTrace;
+            TextWriter output = Console.Out;
+            string newLine = output.NewLine;
+
+            int length = LengthOf(msg) + LengthOf(separator) + LengthOf(message) + 1 +
+                LengthOf(innerMessage) + 1 + LengthOf(stackTrace) + LengthOf(newLine);
+
+            // The slot stays empty while the buffer is in use, so a nested call gets its own.
+            char[] line = _LineBuffer;
+            _LineBuffer = null;
+            if (line == null || line.Length < length)
+            {
+                line = new char[Math.Max(length, InitialLineBufferSize)];
+            }
+
+            int position = Append(line, 0, msg);
+            position = Append(line, position, separator);
+            position = Append(line, position, message);
+            position = Append(line, position, " ");
+            position = Append(line, position, innerMessage);
+            position = Append(line, position, " ");
+            position = Append(line, position, stackTrace);
+            position = Append(line, position, newLine);
+            output.Write(line, 0, position);
+
+            if (line.Length <= MaxKeptLineBufferSize)
+            {
+                _LineBuffer = line;
+            }
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text?.Length ?? 0;
+        }
+
+        private static int Append(char[] line, int position, string text)
+        {
+            int length = LengthOf(text);
+            text?.CopyTo(0, line, position, length);
+            return position + length;
         }
 
         #endregion member functions
